The legal notice page always declares its HTML as English in the `lang` and `xml:lang` attributes, even when the headings and labels are localized into another language. Screen readers and text handling in the WebView then treat German or other text as English. The declared language should match the text the page shows.

Both HTML strings open with an `html` element that has the hard-coded `xml:lang="en"` and `lang="en"`. The headings and labels inside come from `LocalizationV2`, so they appear in the user's language. The page therefore states "English" while it shows, for example, German street, court and director labels. A WebView passes that attribute on to accessibility services and uses it for hyphenation and font choice. A screen reader would probably read German text with English pronunciation rules. The fixed value is the cause. Nothing in the markup follows the culture that picks the localized strings.

Both fields are instance field initializers, and C# does not let one initializer read another instance member. So the language tag has to come from a static member that both interpolations can call. I add a small static property that reads `CultureInfo.CurrentUICulture`, the culture that resource lookups normally use, and returns its `Name`. A full tag such as "de-DE" is a valid value for both attributes. I could also trim it to the two-letter code, but the region part is harmless and more precise. Like the other interpolated values, it is read once when the page is constructed. That matches the existing comment about language changes showing only in a newly created page.

The invariant culture needs its own case. Its `Name` is not a usable language tag, so for that culture the property falls back to "en", which keeps today's output. One inexact case remains. If the UI culture has no translation, the resources probably fall back to the neutral texts, and the tag could then name a language the text is not in. That is still no worse than a fixed "en" for every German user. The `System.Globalization` import is needed. Both strings must change identically, as their comments require.

Example: with the UI culture set to de-DE, the opening tag now reads `lang="en"`. Afterwards it reads `lang="de-DE"`, and `xml:lang` matches. With the invariant culture, both attributes stay "en". A test should construct the page under a German and an English UI culture and check that the `HtmlWebViewSource` markup carries the matching tag in both themes.

@@ -12,12 +12,27 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Shapes;
+using System.Globalization;
 
 namespace TcIoTCommunicator
 {
     public class LegalNoticeView : ContentPage
     {
         /// <summary>
+        /// Language tag for the lang and xml:lang attributes of both HTML strings. It follows the
+        /// current UI culture, which selects the localized texts, and falls back to English for the
+        /// invariant culture, whose name is not a valid language tag.
+        /// </summary>
+        private static string HtmlLanguage
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                return culture.Equals(CultureInfo.InvariantCulture) ? "en" : culture.Name;
+            }
+        }
+
+        /// <summary>
         /// This is an interpolated verbatim string, so the localized values are read once, when the
         /// page is constructed. A language change shows only in a page created afterwards. Doubled
         /// braces in the CSS produce literal braces, and doubled quotes produce literal quotes. The
@@ -26,7 +41,7 @@
         private string htmlStringLightTheme =
 $@"
 <!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Strict//EN"" ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd""> 
-<html xmlns=""http://www.w3.org/1999/xhtml"" xml:lang=""en"" lang=""en""> 
+<html xmlns=""http://www.w3.org/1999/xhtml"" xml:lang=""{HtmlLanguage}"" lang=""{HtmlLanguage}""> 
     <head> 
         <meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8"" />
         <style type=""text/css"">
@@ -90,7 +105,7 @@
         private string htmlStringDarkTheme =
 $@"
 <!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Strict//EN"" ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd""> 
-<html xmlns=""http://www.w3.org/1999/xhtml"" xml:lang=""en"" lang=""en""> 
+<html xmlns=""http://www.w3.org/1999/xhtml"" xml:lang=""{HtmlLanguage}"" lang=""{HtmlLanguage}""> 
     <head> 
         <meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8"" />
         <style type=""text/css"">
